The copy button redraws itself more often than its appearance changes. When only the text to be copied changes, the whole button is rebuilt to the same markup, and a click also causes redraws that show nothing new, for example when the clipboard refuses. On pages that refresh often, that work is wasted. The button should redraw only when something the user can see has changed. Copying must always take the latest text, and the tick must still appear and clear after 1.2 seconds as today.

The component has no say in when it renders, so ComponentBase uses its default, which is to render on every request. Those requests come from two sides. One is the parent: when any parameter value differs, the component gets new parameters and builds its tree again. The framework already skips a parent render in which all the strings are the same, so that case costs nothing here. The other is the click: ComponentBase asks for a render when the handler first yields and again when its task ends, on top of the explicit StateHasChanged in CopyAsync.

What the user sees depends on little. The title and aria-label come from Title, data-done and the choice between tick and icon come from _done, and Size probably just goes on to the icon. Value goes into the writeText call. The markup probably never reads it, which is the one point to confirm before relying on this. So a change of Value alone is the clearest waste: it is the parameter most likely to vary, and it draws nothing.

Take a button with Title "Copy" and Size "13px" whose Value goes from "a1" to "b2". Today that builds and compares a full tree that comes out the same. With the new ShouldRender, the flag, Title and Size all match what was drawn last, so it returns false and no tree is built. A click afterwards still copies "b2", because CopyAsync reads the Value property when it runs, not when the button was drawn. For a refused copy, today there is one request while the clipboard call is pending and another after the catch returns, both with _done false. Both are now turned down. A successful copy makes three requests, with _done false, true and false; the first is dropped and the other two go through.

I compare against what was drawn, not against the previous parameters. Setting a "changed" flag in OnParametersSet would miss the changes of _done, and resetting it inside ShouldRender would give that method a side effect. Storing the three values while the tree is being built means they change only when a render really happens. Implementing IHandleEvent to silence the automatic click renders is the other candidate, but it leaves the Value case untouched and would need its own render after the reset.

That last point matters because the comment above the reset says that no render follows it. That is wrong: the render after the handler's task ends is exactly what removes the tick. My check must let it through, and it does, since _drawnDone is true and _done is false by then. The comment has to say so, or someone may later trust it. The first render needs no special case, as ComponentBase does not consult ShouldRender for it. A new Title or Size during the tick still renders at once.

The two places that open this component, the failure record and the profile information tab, need no change, since the parameters stay as they are. A test should count renders: none for a new Value alone, one for a new Title or Size, none for a refused copy, two for a successful one. It should also check that a click after a skipped render writes the new Value, and that the tick is gone once the delay has passed.

@@ -18,6 +18,12 @@
 
     private bool _done;
 
+    // What the last render drew. Value is not among them: it is read on click and never
+    // reaches the markup.
+    private bool _drawnDone;
+    private string _drawnTitle;
+    private string _drawnSize;
+
     private async Task CopyAsync()
     {
         // Nothing is written for an empty or blank value, and no tick is shown.
@@ -27,9 +33,19 @@
         try { await Js.InvokeVoidAsync("navigator.clipboard.writeText", Value); } catch { return; }
         _done = true; StateHasChanged();
         await Task.Delay(1200);
-        // No render follows this reset, so the tick stays until something else renders the
-        // component.
+        // ComponentBase asks for a render once this handler's task ends, and ShouldRender lets
+        // it through because the tick is still what was drawn last.
         _done = false;
+    }
+
+    /// <summary>Renders only when the button would look different from the last render. A new
+    /// <see cref="Value"/> alone draws nothing new, and neither do the renders ComponentBase
+    /// asks for around a click while the glyph stays as it is.</summary>
+    protected override bool ShouldRender()
+    {
+        return _done != _drawnDone
+            || Title != _drawnTitle
+            || Size != _drawnSize;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
@@ -40,6 +56,10 @@
         b.AddAttribute(3, "title", Title);
         b.AddAttribute(4, "aria-label", Title);
         b.AddAttribute(5, "data-done", _done ? "1" : null);
+        // Kept here, not in ShouldRender, so that they only change when a render really happens.
+        _drawnDone = _done;
+        _drawnTitle = Title;
+        _drawnSize = Size;
         b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
         Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(b, 7, "onclick", true);
         if (_done)
